SqlValue, and every insert built through it, only produces usable MySQL for text, dates, booleans, plain numbers and NULL. A TimeSpan, a byte array or a Guid goes into the statement as bare unquoted text, and an enum goes in as its bare member name, so the server rejects the statement or reads the name as a column. Each of these should come out as a literal MySQL accepts, with enums stored as their numeric value. TimeSpan and Guid values should also offer SqlValue() directly, as strings do. Output for the types that work today must not change.

SqlValue promises a MySQL literal for whatever object it is given. It unwraps a DTime, turns null and DBNull into NULL, and has branches for DateTime, bool and string. Everything else reaches Convert.ToString with the invariant culture. For an int or a decimal that is right, because the text of a number is also its literal. For the other types it is just text, with nothing that makes it SQL.

The failures are easy to work out from that last line. A TimeSpan of eight and a half hours gives 08:30:00 without quotes, which is not an expression MySQL can parse. One of 26 hours gives 1.02:00:00, where the day is split off with a dot, so quotes alone would not make it the right time either. A byte array holding 0A and FF gives System.Byte[], the type name, and the content is lost. A Guid gives its hyphenated digits bare. DayOfWeek.Tuesday gives Tuesday, which the server takes for a column name.

InsertQuery passes every value of its dictionary that is not excluded by name through SqlValue, so one such value spoils the whole insert. The dictionary is typed as object, so the compiler says nothing and the mistake only appears when the statement runs. Callers such as the client_ccp and print_records inserts hand over whole dictionaries of fields, so the right place for the fix is SqlValue itself. Formatting these values at each call site would repeat the same rules and still leave the trap for the next record type.

For enums I convert to the underlying integral type at the top, next to the DTime unwrapping, and let the result fall through to the existing number path. Tuesday then comes out as 2, and an enum based on byte or ulong keeps its full range because the conversion asks for its own underlying type. The alternative is the quoted member name. I prefer the number because renaming a member then does not disturb stored rows, and the day care schedule code already casts a value to uint before putting it into its SQL. The catch is a MySQL ENUM column, which reads a number as a position counted from one. Code writing to such a column should pass the name as a string, and the summary comment says so.

For durations I write a TIME literal by hand instead of using a TimeSpan format string. The custom format has no specifier for total hours, only for hours within a day, so it cannot express 26 hours as MySQL wants it. Dividing the ticks down to whole seconds and splitting those gives '26:00:00' for that value and '08:30:00' for the first example. Working from ticks also keeps TimeSpan.MinValue safe, since the absolute value is taken only after the division has made the number much smaller.

Negative durations need some care. Minus ninety minutes has to be '-01:30:00', with one sign in front and positive parts behind it. I take the sign from the whole seconds, after the fraction is cut, so minus half a second becomes '00:00:00' and not a negative zero. Cutting the fraction is a deliberate choice. I believe dates are written to the second as well, and a literal with a fraction would be rounded by a column that keeps none, so 59.6 seconds could land in the next minute.

Byte arrays become a hexadecimal literal of the X'...' form, so 0A and FF give X'0AFF'. The 0x spelling would serve for most content, but it has no valid form for an empty array, while X'' is a legal zero-length binary string. That spares a special case. BitConverter already produces two digits per byte, so only its hyphens have to go. The text is a little over twice the size of the data, and a very large attachment may therefore run into the server's packet limit. That is a property of literal SQL and not something to handle here.

A Guid is simply its standard 36-character text in quotes. If a column holds sixteen raw bytes instead, the caller can pass the byte array and decide the byte order for itself, which I would not want to guess. A duration beyond what a TIME column can hold is also passed on as it is, because clamping it here would silently store a different value.

Strings already have a SqlValue shorthand in the extension class, so TimeSpan and Guid get the same. I leave byte arrays and enums out of that. Both would be reference-type parameters, and an overload for byte[] would make a direct call with a null literal ambiguous against the string one. The general method accepts them anyway.

Tests should pin the exact text for 08:30, 26 hours, minus ninety minutes, minus half a second, an empty and a two-byte array, a Guid, and enums over int and byte. One InsertQuery case with a TimeSpan and an enum among its values would show that inserts benefit too. Beside those, null, true, a quoted string and a decimal should be asserted as they are today, since none of them enters a new branch. Any code that passes an enum and depends on the bare name would see a difference. I consider that unlikely, but a search for such calls is still worth doing.

@@ -2,7 +2,9 @@
  * Builds ADO.NET commands and literal MySQL text, and CMN.SqlExtensions exposes some of these and
  * one Sql helper as extension methods. QueryCommand only creates a command on the connection and
  * attaches the optional transaction. SqlValue and InsertQuery write values into the SQL text as
- * literals, not as parameters.
+ * literals, not as parameters. SqlValue knows the literal form of text, dates, durations, binary
+ * data, Guids, enums, booleans and NULL; any other type is written as its invariant text, which
+ * is a valid literal for numbers only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,18 @@
     }
 
     /// <summary>
-    /// The value as a MySQL literal: quoted and escaped text or date, a number, or NULL.
+    /// The value as a MySQL literal: quoted and escaped text or date, a quoted duration or Guid,
+    /// hexadecimal binary data, a number, or NULL.
+    /// An enum is written as its number. For a MySQL ENUM column pass the name as a string,
+    /// because the server reads a number there as a position in the list of names.
     /// </summary>
     public static string SqlValue(object o)
     {
         // A DTime is unwrapped first, so it is formatted like its DateTime value.
         if (o is DTime) o = ((DTime)o).Value;
+        // An enum is turned into its underlying number, so it is formatted like any other number.
+        if (o is Enum)
+            o = Convert.ChangeType(o, Enum.GetUnderlyingType(o.GetType()), CultureInfo.InvariantCulture);
         if (o == null || o == DBNull.Value) return "NULL";
         if (o is DateTime)
         {
@@ -47,7 +55,12 @@
         if (o is bool) return (bool)o ? "1" : "0";
         // MySqlHelper.EscapeString escapes quotes and backslashes inside the text.
         if (o is string) return "'" + MySqlHelper.EscapeString((string)o) + "'";
-        // The invariant culture keeps a dot as the decimal separator whatever the locale.
+        if (o is TimeSpan) return TimeLiteral((TimeSpan)o);
+        if (o is byte[]) return BinaryLiteral((byte[])o);
+        // The "D" format is the usual 36 characters with hyphens, nothing in it needs escaping.
+        if (o is Guid) return "'" + ((Guid)o).ToString("D") + "'";
+        // Numbers are left. The invariant culture keeps a dot as the decimal separator whatever
+        // the locale.
         return Convert.ToString(o, CultureInfo.InvariantCulture);
     }
 
@@ -61,6 +74,29 @@
         var keys = values.Keys.Where(k => !skip.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList();
         return "insert into " + table + "(" + string.Join(",", keys.Select(k => "`" + k + "`")) + ") values("
             + string.Join(",", keys.Select(k => SqlValue(values[k]))) + ")";
+    }
+
+    /// <summary>
+    /// A duration as a quoted TIME literal, "[-]hh:mm:ss". Hours run on past a day, so 26 hours
+    /// is '26:00:00'. Parts of a second are cut off, as they are for a DateTime.
+    /// </summary>
+    private static string TimeLiteral(TimeSpan t)
+    {
+        long total = t.Ticks / TimeSpan.TicksPerSecond;
+        // The sign is taken after the cut, so minus half a second is not a negative zero.
+        string sign = total < 0 ? "-" : "";
+        total = Math.Abs(total);
+        return string.Format(CultureInfo.InvariantCulture, "'{0}{1:00}:{2:00}:{3:00}'",
+            sign, total / 3600, total / 60 % 60, total % 60);
+    }
+
+    /// <summary>
+    /// Binary data as a hexadecimal literal, two digits for each byte.
+    /// </summary>
+    private static string BinaryLiteral(byte[] bytes)
+    {
+        // Unlike the 0x form, X'' is also valid without digits, so an empty array needs no own case.
+        return "X'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
     }
 }
 
@@ -83,6 +119,16 @@
             return SqlMacros.SqlValue(s);
         }
 
+        public static string SqlValue(this TimeSpan t)
+        {
+            return SqlMacros.SqlValue(t);
+        }
+
+        public static string SqlValue(this Guid g)
+        {
+            return SqlMacros.SqlValue(g);
+        }
+
         public static bool ExecuteOnRow(this IDbCommand cmd, ref string err)
         {
             return global::Sql.Sql.ExecuteOnRow(cmd, ref err);
